When GetSprite is handed a type code it does not know, or a level its type has no sprite for, it quietly returns a substitute and the screen just shows the wrong item. Make both fallbacks visible in the Unity log, with the type and level concerned, without flooding the log on repeated calls. The sprites returned must stay exactly as they are.

GetSprite always answers with something. A code that matches no branch ends at the last line and gets itemPudding, and a level outside a type's range gets that type's level-1 sprite, as the summary says for BelongsStar at level 4. Both substitutes are sensible for a player, but neither leaves a trace. Someone who sees a pudding where another item belongs cannot tell a bad type code from a wrongly assigned sprite, and a level-1 picture on a higher-level item looks like a state bug elsewhere.

The unknown-type case has a single exit, so the warning belongs right before that return. The level case is different: each type has its own fallback return, and a log call in every one of them would repeat the same statement many times. I prefer one check at the top of the method, backed by a small helper that says how many levels a type has. The price is a second list of types that has to be kept in step with the branches. The comment at the top of the method warns that the earlier branch wins if two constants share a value, so the helper tests its groups in the same order: three-level types, then codes 410 and 411, then four-level types. The two codes choose by the ex flag and ignore level, so they report no range and never trigger a level warning. An unknown type reports no range either, which keeps it from being logged twice in one call.

Volume is the other concern. Sprite lookups probably happen often while a board is redrawn, and a warning on each would bury everything else. I remember each pair of type and level that has already been reported and log it only the first time. The message string is built only when the pair is new, so a repeated fallback costs a set lookup and an ordinary call costs a few integer comparisons. The memory belongs to the component instance, so a fresh SpriteManager reports again, which suits debugging.

Take GetSprite(BelongsCodes.BelongsStar, 4). Today it returns itemStar1 and says nothing. Afterwards it still returns itemStar1, and the first call logs that level 4 is outside 1 to 3 for that type code. With a type of 999, assuming no constant has that value, and the default level, today's result is a silent itemPudding; the new result is itemPudding plus one warning naming type 999 and level 1.

Field holds a SpriteManager reference, and nothing changes for it: the signature, the defaults and every returned sprite stay the same. A test should pin down that level 4 warns for a three-level type but not for BelongsDonut, that level 0 warns for both, that codes 410 and 411 stay quiet at any level, and that a second identical call adds no further log entry.

@@ -80,9 +80,12 @@
 	/// <summary>
 	/// level defaults to 1 and ex to false; ex matters only for codes 410 and 411, which ignore
 	/// level. Example: GetSprite(BelongsCodes.BelongsDonut, 4) returns itemDonut4, while
-	/// GetSprite(BelongsCodes.BelongsStar, 4) falls back to itemStar1.
+	/// GetSprite(BelongsCodes.BelongsStar, 4) falls back to itemStar1. A fallback for an unknown
+	/// type or an out-of-range level logs a warning, once per type and level.
 	/// </summary>
 	public Sprite GetSprite(int type, int level = 1, bool ex = false) {
+		WarnIfLevelOutOfRange(type, level);
+
 		// Branches are tested in sequence, so if two BelongsCodes constants share a value, the
 		// earlier branch wins.
 		if (type == BelongsCodes.BelongsPudding) {
@@ -187,6 +190,38 @@
 		}
 
 		// Unknown type codes get the itemPudding sprite rather than null.
+		if (warnedFallbacks.Add((type, level))) {
+			Debug.LogWarning($"SpriteManager: unknown type {type} (level {level}), using the itemPudding sprite");
+		}
 		return itemPudding;
 	}
+
+	/// <summary>
+	/// Type and level pairs already reported, so that repeated lookups do not flood the log.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<(int, int)> warnedFallbacks =
+		new System.Collections.Generic.HashSet<(int, int)>();
+
+	private void WarnIfLevelOutOfRange(int type, int level) {
+		int maxLevel = GetMaxLevel(type);
+		if (maxLevel == 0 || (level >= 1 && level <= maxLevel)) return;
+		if (warnedFallbacks.Add((type, level))) {
+			Debug.LogWarning($"SpriteManager: level {level} is outside 1 to {maxLevel} for type {type}, using the level-1 sprite");
+		}
+	}
+
+	/// <summary>
+	/// Number of levels GetSprite knows for a type, or 0 if the type is unknown or ignores level.
+	/// Keep the groups in the same order as the branches in GetSprite.
+	/// </summary>
+	private static int GetMaxLevel(int type) {
+		if (type == BelongsCodes.BelongsPudding || type == BelongsCodes.BelongsTriangle
+			|| type == BelongsCodes.BelongsSquare || type == BelongsCodes.BelongsStar
+			|| type == BelongsCodes.BelongsSpade || type == BelongsCodes.BelongsHeart
+			|| type == BelongsCodes.BelongsDia || type == BelongsCodes.BelongsClover) return 3;
+		if (type == BelongsCodes.BelongsCode410 || type == BelongsCodes.BelongsCode411) return 0;
+		if (type == BelongsCodes.BelongsDonut || type == BelongsCodes.BelongsCrepe
+			|| type == BelongsCodes.BelongsCastella || type == BelongsCodes.BelongsBlossom) return 4;
+		return 0;
+	}
 }
